Back navigation between the menus misbehaves. The menu manager remembers only one previous menu, so after Main → Game → Chest, pressing Back twice bounces between Game and Chest instead of returning towards the main menu. Asking for the menu that is already on screen swipes it out and back in. It also overwrites the remembered menu, so opening the chest twice in a row leaves Back stuck on the chest. Back should walk the path the player took towards the main menu. Re-requesting the current menu should change nothing on screen.

Today GoToMenu always does the same three things. It swipes out the menu at mCurrentMenu, copies mCurrentMenu into mPreviousMenu, and swipes in the requested menu. GoBack simply calls GoToMenu(mPreviousMenu). The whole navigation memory is one slot, and GoBack itself writes into that slot. That is the cause of both symptoms.

Take the first symptom. Start on Main, go to Game, then to Chest. mPreviousMenu is Game, so Back goes to Game. But that step runs through GoToMenu, which stores Chest as the previous menu. A second Back therefore goes to Chest again. The player ping-pongs between the last two menus and can never reach Main through Back.

The second symptom comes from calls that target the menu already shown. The chest is opened from several places: rewards, daily rewards and the level-up notification all call GoToChest. If two of those fire one after the other, the second call swipes the chest out and straight back in, which is a visible flicker. It also sets mPreviousMenu to Chest. Back then "returns" to the chest, replaying the swipe once more and leaving the player where they were. GoBack from Main with nothing before it has the same problem on a smaller scale: it swipes Main out and in for nothing.

The fix I want has two parts. A menu request for the current menu returns at once, with no swipes and no change to the history. The single previous-menu slot becomes a stack of the menus visited on the way to the current one. I considered keeping one slot and making GoBack avoid overwriting it. That fixes one Back but not two, because after the first Back there is nothing left to return to. A stack is the smallest thing that matches "walk back along the path". It needs System.Collections.Generic, so that import comes in, and mPreviousMenu is replaced by a readonly Stack<MenuType>. The field is private, so no caller depends on it.

A plain push-on-every-move stack would grow without limit if the player cycles Main → Game → Main → Game. So GoToMenu gets two extra rules. Main is the root: going to Main clears the history. Going to a menu that is already somewhere in the history unwinds the stack down to that entry, as if the player had pressed Back until reaching it. Only a genuinely new menu pushes the current one. With these rules the stack never holds the same menu twice. Its depth is bounded by the number of MenuType values, and Back always leads towards Main.

The actual out/in swipe is shared by forward and backward moves. I pull it into a private SwitchTo that swipes the current menu out, updates mCurrentMenu and swipes the target in. GoToMenu applies its history rules and then calls SwitchTo. GoBack pops the stack, falls back to Main when it is empty, and calls SwitchTo only if the target differs from the current menu. Going through SwitchTo rather than GoToMenu matters here, because GoBack must not push anything.

I also want to check that GoBack can never land on the menu it is leaving. Every push stores the current menu just before moving to a different one, so neighbouring entries differ and the top entry always differs from the current menu. Unwinding only removes entries and keeps that property. The explicit inequality check in GoBack is really only for the empty-stack case on Main, where Back now does nothing instead of replaying Main's swipe.

Two walk-throughs. Main → Game → Chest, then Back, Back: today this gives Game then Chest. With the stack, the history is [Main, Game] on the chest; the first Back pops Game and the second pops Main. GoToChest, GoToChest, Back from Game: today the second call re-swipes the chest and Back lands on Chest. Now the second call returns immediately, the history stays [Main, Game], and Back shows Game.

GoToMain calls GoToMenu(MenuType.Main) after swiping the results screen out. Its behaviour changes in one visible way. It now forgets the Back history, and when Main is already the current menu it no longer swipes Main out and in; only the results screen leaves. That is probably right, since the results screen is what covers the menus, but it is worth checking on device. I extend the GoToMain summary so it states both points. Callers such as RewardsManager and the UI classes only call GoToChest and friends, and those signatures are unchanged.

Tests should pin down that repeated GoToMenu with the same type triggers no SwipeOut or SwipeIn. Two Backs from Main → Game → Chest must end on Main. Going to a menu already in the history must unwind rather than push, so Main → Game → Chest → Game followed by Back lands on Main. Back on Main with an empty history must do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -34,7 +35,8 @@
     public int                  DeathsBetweenAds = 3;
 
     private MenuType    mCurrentMenu    = MenuType.Main;
-    private MenuType    mPreviousMenu   = MenuType.Main;
+    // Menus passed through on the way to the current one, most recent on top; never holds a menu twice.
+    private readonly Stack<MenuType> mHistory = new Stack<MenuType>();
     private int         mDeaths;
 
     private void Awake()
@@ -42,17 +44,52 @@
         sInstance = this;
     }
 
+    /// <summary>
+    /// Shows the given menu. Asking for the menu already shown does nothing, going to Main
+    /// forgets the history, and going to a menu already in the history unwinds back to it,
+    /// so GoBack always leads towards the main menu instead of bouncing between two menus.
+    /// </summary>
     public void GoToMenu(MenuType type)
     {
+        if (type == mCurrentMenu)
+            return;
+
+        if (type == MenuType.Main)
+        {
+            mHistory.Clear();
+        }
+        else if (mHistory.Contains(type))
+        {
+            MenuType popped;
+            do
+            {
+                popped = mHistory.Pop();
+            }
+            while (popped != type);
+        }
+        else
+        {
+            mHistory.Push(mCurrentMenu);
+        }
+
+        SwitchTo(type);
+    }
+
+    /// <summary>
+    /// Returns to the menu shown before the current one, or to the main menu when there is none.
+    /// </summary>
+    public void GoBack()
+    {
+        MenuType target = mHistory.Count > 0 ? mHistory.Pop() : MenuType.Main;
+        if (target != mCurrentMenu)
+            SwitchTo(target);
+    }
+
+    private void SwitchTo(MenuType type)
+    {
         Menus[(int)mCurrentMenu].SwipeOut();
-        mPreviousMenu = mCurrentMenu;
         mCurrentMenu = type;
         Menus[(int)type].SwipeIn();
-    }
-
-    public void GoBack()
-    {
-        GoToMenu(mPreviousMenu);
     }
 
     public void GoToChest()
@@ -62,6 +99,8 @@
 
     /// <summary>
     /// Leaves the results screen for the main menu, then calls onArrived if given.
+    /// The Back history is forgotten; if the main menu is already shown it stays put
+    /// rather than swiping out and back in.
     /// </summary>
     public void GoToMain(Action onArrived)
     {
